When the MachineKeys check fails, the operator only learns that creating files is denied and by whom, or which identities could read new key files. The report does not say which access entries led there, what rights they carry, whether they are inherited, or which later entries were overruled by an earlier one. Before running the restore commands, which strip inheritance, the operator needs to see the directory's ACL as the judgment saw it. The entries should be written in the same notation as the icacls commands we print, and each should be marked with what it meant for the result.

Judge reads every access rule of the directory, explicit and inherited. It keeps two results. The first is the first rule that applies to the directory itself, carries CreateFiles once generic bits are expanded, and names one of the service identities. That rule sets CanCreateFiles or CreateDeniedBy. The second is the set of identities granted read on files created inside, minus System, Administrators and Creator Owner. Everything else in the ACL is thrown away.

So the Verdict gives a conclusion but no evidence. The installer can say that BUILTIN\Users denies creating files, and whether that deny is inherited. It cannot say that the deny is a write deny inherited from the parent. It also cannot say that an explicit Everyone grant further down never took effect, because the deny came first. For an exposure it lists account names but not the entry that exposes them. The operator has to open the ACL in another tool and redo the reasoning. That matters before the restore, because the restore turns inherited entries on existing files into explicit ones and removes inheritance from the directory.

I want the verdict to carry a trace: one record per rule, in ACL order. Each record holds the identity as it comes from Inspect (a SID string), allow or deny, whether the rule is inherited, its inheritance flags and rights in icacls notation, and its role in the judgment. Roles form a small flags enum. A rule can decide the create right. It can be shadowed, meaning it is about creating files for a service identity but comes after the decisive rule. It can expose new key files, or grant expected read to System, Administrators or Creator Owner. It can also do none of these. Flags are needed because one rule can both decide creation and pass read to new files, for example an allow with (OI)(CI) and full rights for Everyone.

To make the trace agree with the verdict, both must use exactly the same tests. Today the create test sits inside the FirstOrDefault lambda and the read test inside the Where lambda, and the expected readers are written as an inline collection. I will lift both tests into local functions in Judge, AboutCreating and ReadsNewFiles, and move the expected readers into a static array. The decision, the exposure list and the trace then share one definition. The decisive rule is still the first rule that passes AboutCreating, so CanCreateFiles, CreateDeniedBy and CreateDenyIsInherited come out as before. The exposure list is still the allow rules with ObjectInherit and ReadData that are not among the expected readers, so NewFilesReadableBy does not change either.

A rule's role comes from those two tests. If AboutCreating holds, the rule is DecidesCreate when it is the same object as decisive, otherwise Shadowed. Reference comparison is correct because decisive is taken from the same materialised list the trace iterates over. If ReadsNewFiles holds, the rule is Expected or Exposes depending on the expected readers. The comment that justifies ToList says the rules are scanned twice. With the trace they are scanned three times, so that comment has to be corrected.

I could have added a separate public method that takes the rules and redoes the analysis. That would mean a second ACL read in Inspect, or a second pass that can drift from Judge. Attaching the trace to the Verdict as an init-only property with an empty default keeps the positional constructor unchanged. Inspect's catch path still builds a Verdict with five arguments, and an unreadable ACL then simply accounts for no rules. Callers only obtain verdicts from Inspect and read Established, ExposesKeys, NewFilesReadableBy, CreateDeniedBy and Ok, and none of those change. The trace is included in record equality, which is right, since it is part of what was observed.

For the notation I follow icacls: inheritance flags as (OI), (CI), (IO) and (NP), then the rights in parentheses separated by commas. Rights go widest simple right first: F, M, RX, R, W. A simple right is taken only when all of its bits are present, and its bits are then removed from what is left. Because Modify contains the Read and Write bits, a Modify mask yields M alone and not M,R,W. Read and Write do not overlap, so a read-write grant yields R,W. icacls counts Synchronize as part of each simple right, so once any simple right has been taken I drop Synchronize instead of listing S beside it.

The specific bits that remain get icacls' abbreviations: DE, RC, WDAC, WO, S, AS, MA, RD, WD, AD, REA, WEA, X, DC, RA, WA. The generic bits are shown as GR, GW, GE and GA, read from the raw mask and not expanded. Effective deliberately expands them for judging, but for the display the operator should see what the entry literally holds. The raw mask is an int enum, so I read the generic bits through an unchecked cast to uint, in the same way Effective needs unchecked for GENERIC_READ. A mask of zero produces an empty pair of parentheses. That case is rare and harmless.

On top of the notation, a Finding exposes a listing: (I) for an inherited rule, (DENY) for a deny, then the notation. I keep Notation public because it is useful wherever a rule has to be shown. Explain turns a verdict into one line per rule: the account name from NameOf, which already falls back to the SID text, then the listing, then a short Slovak phrase for the role. The phrases match the language of the existing grant description. Roles are joined with a semicolon, and a rule without a role reads "bez vplyvu na posúdenie". Explain itself depends only on the verdict, so the installer can print it next to ReportCreateDenied or the exposure message without reading the ACL again.

A first example is an ACL whose first entry is an inherited deny for Users with mask 0x116 (Write) and no inheritance flags, followed by an explicit allow for Everyone with mask 0x12019F and no inheritance flags. Today the verdict is CanCreateFiles false, CreateDeniedBy "S-1-5-32-545", CreateDenyIsInherited true, no exposure, and Missing proposes nothing. The Everyone entry leaves no trace at all. With the change those fields are identical. The trace then holds the Users rule with listing "(I)(DENY)(W)" and role DecidesCreate, and the Everyone rule with "(R,W)" and role Shadowed. For the mask 0x12019F, F, M and RX all fail, because Execute and Delete are missing. R takes 0x20089, W takes 0x116, and the leftover Synchronize is dropped.

A second example is Creator Owner with (OI)(CI)(IO) and only GENERIC_ALL in the mask. It is not about creating files, because InheritOnly keeps it off the directory. It does reach new files, since Effective expands GA into FullControl, which includes ListDirectory. It is among the expected readers, so its role is Expected and its notation is "(OI)(CI)(IO)(GA)". Both before and after the change it is missing from NewFilesReadableBy. Now it shows up as accounted for instead of silently vanishing.

Other things to check. Local functions in Judge capture serviceIdentities and decisive. decisive is assigned before the trace is built, so definite assignment holds. The static arrays use only constants, so initialisation order is not an issue. The class summary and the Inspect summary get a clause each, so they describe the trace as well.

Tests should pin down a few things. The trace length and order must equal the rule list. The first create rule must be DecidesCreate and a later one Shadowed. A rule that both decides and exposes must carry both flags. The notations must come out as "(R,W)" for 0x12019F, "M" for Modify, "F" for FullControl without a trailing S, "GR" for a bare GENERIC_READ, and "(OI)(CI)(IO)" ahead of the rights. The verdict fields must equal what the old Judge produced for the same rules. Finally, the verdict from an unreadable path must have an empty trace and an empty Explain.

@@ -4,7 +4,8 @@
 
 /// <summary>The <c>MachineKeys</c> directory (C:\ProgramData\Microsoft\Crypto\RSA\MachineKeys).
 /// Judges whether the product's identities may create key files there and who else could read the
-/// files created in it, and builds the icacls commands that grant or restore the access.</summary>
+/// files created in it, builds the icacls commands that grant or restore the access, and accounts
+/// for every access rule in icacls notation so the operator can see what led to the verdict.</summary>
 public static class MachineKeysAccess
 {
     /// <summary>Everyone. The SID is used instead of the English name, which a localized Windows
@@ -20,6 +21,10 @@
     public const string AuthenticatedUsersSid = "S-1-5-11";
     public const string ServiceGroupSid = "S-1-5-6";
 
+    /// <summary>Identities expected to read new key files; a read grant to anyone else is an
+    /// exposure.</summary>
+    static readonly string[] ExpectedReaders = [SystemSid, AdministratorsSid, CreatorOwnerSid];
+
     /// raw generic access masks
     const uint GenericRead = 0x8000_0000, GenericWrite = 0x4000_0000, GenericExecute = 0x2000_0000, GenericAll = 0x1000_0000;
 
@@ -32,8 +37,8 @@
     /// <param name="serviceSid">SID of the product's service account; may be empty.</param>
     public static Verdict Judge(IEnumerable<System.Security.AccessControl.FileSystemAccessRule> rules, string serviceSid)
     {
-        // Materialised once because the rules are scanned twice, for the create decision and for
-        // the exposure list.
+        // Materialised once because the rules are scanned three times, for the create decision, for
+        // the exposure list and for the trace of every rule.
         var list = rules.ToList();
         // Broad groups that include the service account, so a rule for any of them also applies to
         // it.
@@ -41,11 +46,20 @@
         // A blank service SID adds nothing, and only the group rules are judged.
         if (!string.IsNullOrWhiteSpace(serviceSid)) serviceIdentities.Add(serviceSid);
 
-        // the first rule about creating files for one of these identities decides
-        var decisive = list.FirstOrDefault(rule =>
+        // A rule that applies to the directory itself and grants or denies creating files to one of
+        // these identities.
+        bool AboutCreating(System.Security.AccessControl.FileSystemAccessRule rule) =>
             Inherits(rule)
             && Effective(rule.FileSystemRights).HasFlag(System.Security.AccessControl.FileSystemRights.CreateFiles)
-            && IsOneOf(rule, serviceIdentities));
+            && IsOneOf(rule, serviceIdentities);
+        // An allow rule that passes read on to files created in the directory.
+        bool ReadsNewFiles(System.Security.AccessControl.FileSystemAccessRule rule) =>
+            rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow
+            && InheritedByFiles(rule)
+            && Effective(rule.FileSystemRights).HasFlag(System.Security.AccessControl.FileSystemRights.ListDirectory);
+
+        // the first rule about creating files for one of these identities decides
+        var decisive = list.FirstOrDefault(AboutCreating);
         // The first matching rule wins, as in the ACE order Windows evaluates. When no rule
         // matches, creating is neither allowed nor denied and both flags stay false.
         bool createDenied = decisive?.AccessControlType == System.Security.AccessControl.AccessControlType.Deny;
@@ -55,18 +69,30 @@
         // System, Administrators and Creator Owner are expected to read new key files; anyone
         // else granted read on them is an exposure
         var exposedTo = list
-            .Where(rule => rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow
-                           && InheritedByFiles(rule)
-                           && Effective(rule.FileSystemRights).HasFlag(System.Security.AccessControl.FileSystemRights.ListDirectory)
-                           && !IsOneOf(rule, [SystemSid, AdministratorsSid, CreatorOwnerSid]))
+            .Where(rule => ReadsNewFiles(rule) && !IsOneOf(rule, ExpectedReaders))
             .Select(rule => rule.IdentityReference.Value)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+        // Every rule is accounted for in ACL order, including the ones that touch nothing, so the
+        // operator can see which ACE led to the verdict. The decisive rule is found by reference;
+        // it is one of the objects in list.
+        RuleRole RoleOf(System.Security.AccessControl.FileSystemAccessRule rule)
+        {
+            var role = RuleRole.None;
+            if (AboutCreating(rule)) role |= ReferenceEquals(rule, decisive) ? RuleRole.DecidesCreate : RuleRole.Shadowed;
+            if (ReadsNewFiles(rule)) role |= IsOneOf(rule, ExpectedReaders) ? RuleRole.Expected : RuleRole.Exposes;
+            return role;
+        }
+        var trace = list
+            .Select(rule => new Finding(rule.IdentityReference.Value, rule.AccessControlType, Notation(rule),
+                rule.IsInherited, RoleOf(rule)))
+            .ToList();
+
         // decisive is non-null whenever createDenied is true. A null Unreadable marks the verdict
         // as established.
         return new Verdict(createAllowed, exposedTo, createDenied ? decisive!.IdentityReference.Value : null,
-            createDenied && decisive!.IsInherited, null);
+            createDenied && decisive!.IsInherited, null) { Trace = trace };
     }
 
     /// <summary>Expands the generic bits of an access mask into the specific rights they stand for.</summary>
@@ -102,6 +128,79 @@
         return effective;
     }
 
+    /// <summary>The simple rights icacls prints, widest first; each is taken only when all its bits
+    /// are present.</summary>
+    static readonly (System.Security.AccessControl.FileSystemRights Set, string Code)[] SimpleCodes =
+    [
+        (System.Security.AccessControl.FileSystemRights.FullControl, "F"),
+        (System.Security.AccessControl.FileSystemRights.Modify, "M"),
+        (System.Security.AccessControl.FileSystemRights.ReadAndExecute, "RX"),
+        (System.Security.AccessControl.FileSystemRights.Read, "R"),
+        (System.Security.AccessControl.FileSystemRights.Write, "W")
+    ];
+
+    /// <summary>Specific rights left over after the simple ones, with the abbreviations icacls uses.</summary>
+    static readonly (System.Security.AccessControl.FileSystemRights Bit, string Code)[] SpecificCodes =
+    [
+        (System.Security.AccessControl.FileSystemRights.Delete, "DE"),
+        (System.Security.AccessControl.FileSystemRights.ReadPermissions, "RC"),
+        (System.Security.AccessControl.FileSystemRights.ChangePermissions, "WDAC"),
+        (System.Security.AccessControl.FileSystemRights.TakeOwnership, "WO"),
+        (System.Security.AccessControl.FileSystemRights.Synchronize, "S"),
+        ((System.Security.AccessControl.FileSystemRights)0x0100_0000, "AS"),
+        ((System.Security.AccessControl.FileSystemRights)0x0200_0000, "MA"),
+        (System.Security.AccessControl.FileSystemRights.ReadData, "RD"),
+        (System.Security.AccessControl.FileSystemRights.WriteData, "WD"),
+        (System.Security.AccessControl.FileSystemRights.AppendData, "AD"),
+        (System.Security.AccessControl.FileSystemRights.ReadExtendedAttributes, "REA"),
+        (System.Security.AccessControl.FileSystemRights.WriteExtendedAttributes, "WEA"),
+        (System.Security.AccessControl.FileSystemRights.ExecuteFile, "X"),
+        (System.Security.AccessControl.FileSystemRights.DeleteSubdirectoriesAndFiles, "DC"),
+        (System.Security.AccessControl.FileSystemRights.ReadAttributes, "RA"),
+        (System.Security.AccessControl.FileSystemRights.WriteAttributes, "WA")
+    ];
+
+    /// <summary>The generic bits, shown as they stand rather than expanded as Effective does.</summary>
+    static readonly (uint Bit, string Code)[] GenericCodes =
+        [(GenericRead, "GR"), (GenericWrite, "GW"), (GenericExecute, "GE"), (GenericAll, "GA")];
+
+    /// <summary>The rule's inheritance and rights in the notation icacls uses, e.g.
+    /// <c>(OI)(CI)(R,W)</c>. Whether the rule is inherited or a deny is left to the caller.</summary>
+    public static string Notation(System.Security.AccessControl.FileSystemAccessRule rule)
+    {
+        var parts = new List<string>();
+        if (rule.InheritanceFlags.HasFlag(System.Security.AccessControl.InheritanceFlags.ObjectInherit)) parts.Add("(OI)");
+        if (rule.InheritanceFlags.HasFlag(System.Security.AccessControl.InheritanceFlags.ContainerInherit)) parts.Add("(CI)");
+        if (rule.PropagationFlags.HasFlag(System.Security.AccessControl.PropagationFlags.InheritOnly)) parts.Add("(IO)");
+        if (rule.PropagationFlags.HasFlag(System.Security.AccessControl.PropagationFlags.NoPropagateInherit)) parts.Add("(NP)");
+        parts.Add($"({string.Join(",", RightCodes(rule.FileSystemRights))})");
+        return string.Concat(parts);
+    }
+
+    /// <summary>Abbreviations for an access mask: the widest simple rights first, then the specific
+    /// rights they leave over, then the generic bits.</summary>
+    static List<string> RightCodes(System.Security.AccessControl.FileSystemRights rights)
+    {
+        var codes = new List<string>();
+        var rest = rights & (System.Security.AccessControl.FileSystemRights)0x0FFF_FFFF; // all but the generic bits
+        bool simple = false;
+        foreach (var (set, code) in SimpleCodes)
+        {
+            if ((rest & set) != set) continue;
+            codes.Add(code);
+            rest &= ~set;
+            simple = true;
+        }
+        // icacls counts Synchronize into each simple right, so it is not listed beside them
+        if (simple) rest &= ~System.Security.AccessControl.FileSystemRights.Synchronize;
+        foreach (var (bit, code) in SpecificCodes)
+            if ((rest & bit) != 0) codes.Add(code);
+        // the generic bits lie outside the int range of the enum, so they are read as uint
+        foreach (var (bit, code) in GenericCodes)
+            if ((unchecked((uint)rights) & bit) != 0) codes.Add(code);
+        return codes;
+    }
+
     /// <summary>
     /// Identity values are SID strings when the rules come from Inspect; the comparison ignores
     /// case.
@@ -110,7 +209,7 @@
         => sids.Contains(rule.IdentityReference.Value, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Reads the directory's ACL once and judges it; an unreadable ACL yields a verdict
-    /// that carries the error message.</summary>
+    /// that carries the error message and accounts for no rules.</summary>
     public static Verdict Inspect(string path, string serviceSid)
     {
         try
@@ -185,6 +284,24 @@
         catch (Exception) { return sid; }
     }
 
+    /// <summary>Lines for the operator, one per access rule in ACL order: the account name, the rule
+    /// as icacls lists it and what it meant for the verdict. Empty when the ACL could not be read.</summary>
+    public static IReadOnlyList<string> Explain(Verdict verdict)
+        => verdict.Trace
+            .Select(finding => $"{NameOf(finding.Identity)}:{finding.Listing} - {Meaning(finding.Role)}")
+            .ToList();
+
+    /// <summary>What a rule meant for the verdict, in the operator's words.</summary>
+    static string Meaning(RuleRole role)
+    {
+        var parts = new List<string>();
+        if (role.HasFlag(RuleRole.DecidesCreate)) parts.Add("rozhoduje o vytváraní súborov");
+        if (role.HasFlag(RuleRole.Shadowed)) parts.Add("prekryté skorším pravidlom o vytváraní súborov");
+        if (role.HasFlag(RuleRole.Exposes)) parts.Add("sprístupňuje nové súbory kľúčov");
+        if (role.HasFlag(RuleRole.Expected)) parts.Add("očakávaný prístup k novým kľúčom");
+        return parts.Count > 0 ? string.Join("; ", parts) : "bez vplyvu na posúdenie";
+    }
+
     /// <summary>InheritOnly rules apply only to children, not to the directory itself.</summary>
     internal static bool Inherits(System.Security.AccessControl.FileSystemAccessRule rule)
         => !rule.PropagationFlags.HasFlag(System.Security.AccessControl.PropagationFlags.InheritOnly);
@@ -200,6 +317,10 @@
         public bool Established => Unreadable == null;
 
         public bool ExposesKeys => NewFilesReadableBy.Count > 0;
+
+        /// <summary>Every access rule as Judge weighed it, in ACL order; empty when the ACL could
+        /// not be read.</summary>
+        public IReadOnlyList<Finding> Trace { get; init; } = [];
 
         /// <summary>
         /// Requires a readable ACL, the create right, and no exposure at once.
@@ -213,4 +334,33 @@
         /// <summary>The full icacls command line.</summary>
         public string CommandLine => $"icacls {Arguments}";
     }
+
+    /// <summary>What one access rule meant for the verdict. A rule can both decide the create
+    /// right and pass read on to new key files.</summary>
+    [Flags]
+    public enum RuleRole
+    {
+        /// <summary>Neither about creating files for the service identities nor about reading new files.</summary>
+        None = 0,
+        /// <summary>The first create rule for the service identities; it sets the create flags.</summary>
+        DecidesCreate = 1,
+        /// <summary>A later create rule for the service identities, overruled by the decisive one.</summary>
+        Shadowed = 2,
+        /// <summary>Passes read on new key files to an identity other than System, Administrators
+        /// and Creator Owner.</summary>
+        Exposes = 4,
+        /// <summary>Passes read on new key files to System, Administrators or Creator Owner.</summary>
+        Expected = 8
+    }
+
+    /// <summary>One access rule as Judge weighed it. Identity is a SID string when the rules come
+    /// from Inspect; Rights is the rule's Notation.</summary>
+    public sealed record Finding(string Identity, System.Security.AccessControl.AccessControlType Type,
+        string Rights, bool Inherited, RuleRole Role)
+    {
+        /// <summary>The rule much as icacls lists it after the account name: (I) for an inherited
+        /// rule, (DENY) for a deny rule, then the rights.</summary>
+        public string Listing => string.Concat(Inherited ? "(I)" : string.Empty,
+            Type == System.Security.AccessControl.AccessControlType.Deny ? "(DENY)" : string.Empty, Rights);
+    }
 }
